ReadXData_GzCG asks the user to select objects and then does nothing with them, so despite its name no extended data is ever read. After a successful selection, the command line should list each object by type and handle, followed by its extended data as group codes and values, with binary data readable. Objects without any should say so. Cancelling should still print nothing, and the drawing must stay unmodified.

The method is called ReadXData_GzCG, but its work stops at the prompt. GetSelection runs with sfilter, the status is compared with PromptStatus.OK, and the block behind that comparison is empty. A user who picks three objects gets the same result as one who cancels: nothing is read or reported. The selection is already right for the purpose, so what is missing is the step that opens the picked objects and shows what is attached to them.

I fill the OK block and leave the prompt and its filter alone. Returning the data to a caller would be another option, but the method returns void and already talks to the user through ed, so the command line is the natural place for the result and the signature stays compatible. One transaction on db covers the whole selection, and every object is opened with OpenMode.ForRead because nothing here should modify the drawing. The listing of a single object goes into a small private method, which keeps the selection loop short.

The values need some care. Extended data uses control strings that are a lone opening or closing brace, and such text would break a format string. I therefore pass codes and values as arguments to WriteMessage and never build them into the message itself. Binary chunks arrive as byte arrays, which would print only as a type name, so I show them as hexadecimal through BitConverter. The XData property gives null when no application has attached anything; that case prints a short line, so that an object without data cannot be mistaken for one that was skipped. The buffer is disposable, and a using statement accepts null, so one construct serves both cases.

Take a block reference with handle 2A7 that carries 1001 "APP" and 1070 with the value 5. Today, selecting it prints nothing after the prompt. With the new block, the command line shows "INSERT 2A7", then "1001: APP" and "1070: 5" on indented lines of their own. A chunk under code 1004 holding the bytes 1 and 255 appears as "1004: 01-FF". A selected line without extended data gives its type and handle, then "no extended data". A cancelled prompt still fails the status comparison and prints nothing.

The header comment describes only the prompting and filtering, so it gains a sentence about the listing. A check inside AutoCAD should pin down four things: an object with several applications' data lists all entries in order, a brace control string prints literally, an object without data gets its marker line, and a binary chunk comes out as hex. I rely on db being the database of the active drawing, which is probably always so when this runs as a command, but it is worth confirming with two drawings open.

@@ -1,6 +1,7 @@
 /*
  * Prompts the user in the active drawing to select objects while holding a document lock on it,
  * and accepts only objects that pass a combined layer-name and entity-type filter.
+ * The extended data of each accepted object is then listed on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +46,38 @@
                 PromptSelectionResult acSSPrompt = ed.GetSelection(sfilter);
                 if (acSSPrompt.Status == PromptStatus.OK)
                 {
+                    using (Transaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        foreach (ObjectId id in acSSPrompt.Value.GetObjectIds())
+                        {
+                            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                            ed.WriteMessage("\n{0} {1}", id.ObjectClass.DxfName, obj.Handle);
+                            WriteXData(ed, obj);
+                        }
+                        tr.Commit();
+                    }
+                }
+            }
+        }
+
+        // Lists the group code and value of every extended data entry attached to the object.
+        private static void WriteXData(Editor ed, DBObject obj)
+        {
+            using (ResultBuffer buffer = obj.XData)
+            {
+                // XData is null when no application has attached any data to the object.
+                if (buffer == null)
+                {
+                    ed.WriteMessage("\n  no extended data");
+                    return;
+                }
+                foreach (TypedValue entry in buffer)
+                {
+                    // Binary chunks are shown as hexadecimal. Values are passed as arguments
+                    // because control strings contain braces.
+                    byte[] chunk = entry.Value as byte[];
+                    object shown = chunk == null ? entry.Value : System.BitConverter.ToString(chunk);
+                    ed.WriteMessage("\n  {0}: {1}", entry.TypeCode, shown);
                 }
             }
         }
